The role selection preview uses one model for every role, and the angle a player drags it to belongs to that model, not to the role. Comparing two characters is awkward: a turned role loses its angle when the model is placed afresh, and loading another role's data leaves the old turn in place. While the window stays open, each role picked by its id should come back at the angle it was last dragged to, and a role nobody has turned should face its configured front. Hiding the window forgets all angles. Previews loaded without a role id, and cleared previews, remember nothing.

The preview has a single `_hostPlayer`, and picking a role pours that role's data into it. The yaw is a property of that shared object. A drag computes a new `_eulerAngles`, hands it to `SetEulerAngles`, and that is the end of it: nothing notes which role was on display when the turn happened.

Two awkward results follow. `_SetPlayerTransform` puts the player at entry 0 of the select-role transform config, so a turned role most likely snaps back to the configured pose whenever the model is placed again. The role id overload of `SetPlayerInfo`, on the other hand, sets the info and rebuilds the character without touching the rotation itself, so a newly loaded role can start out with the turn given to the previous one.

What I want is for the angle to follow the role. That needs three pieces of state: the yaw each role was last dragged to, the id of the role now loaded, and the yaw the model has when it is freshly placed. With those, the model can be faced correctly whenever either its data or its placement changes.

I store the absolute yaw per role rather than an offset from the front. An offset means knowing at every moment how much turn is already on the model, and that bookkeeping goes wrong as soon as something else places the player. The drag code already produces the final yaw in `_eulerAngles.y`, so I can record exactly what goes to `SetEulerAngles` and write the same number back later. Unity treats angles a full circle apart as the same orientation, so a stored value below zero is harmless.

The front yaw could be read from the transform config, but nothing in this code names a rotation member on that config, and I don't want to guess one. Reading `GetEulerAngles().y` straight after `_SetTransform` gives the same answer without depending on the config's layout. This rests on `_SetTransform` applying the configured rotation immediately, which is probably so given that it receives a transform config, but it should be confirmed in the base class. I take the reading only when `inSight` is true, because the out of sight placement has no meaningful front.

The restoring step belongs in two places. The window calls `OnSelectPlayer` and also `SetPlayerInfo` with a role's `rid`, and I don't want the result to depend on which comes first. If placement comes first, the later `SetPlayerInfo` corrects the yaw for the new role. If the data comes first, the later placement captures the front and then applies the remembered yaw. Putting the second half inside `_SetPlayerTransform` means every in-sight placement gets it without each caller having to remember.

Take a configured front of 180 degrees as an example. The player picks role A and drags 100 units right, which at 0.56 degrees per unit changes the yaw by -56 and leaves it at 124. Today, loading role B's data alone leaves the model at 124, so B appears with A's turn, and a fresh placement puts it at 180. When A is picked again, nothing knows about 124, so A shows at 180 after a placement or at whatever yaw B was left with.

With the new behaviour, the drag stores 124 under A's id. Loading B finds no stored yaw and falls back to the front, so B is at 180. If the player drags B 50 units left, it goes to 208 and that is stored under B. Picking A again writes 124 back, and picking B again gives 208, whichever way placement and data loading are ordered. A role loaded a second time while already on display gets the yaw it already has, so a refresh of its data does not make it jump.

Only the y component changes on restore. I reread the rotation from the player and keep its x and z, just as the drag does. The helper shares the `_eulerAngles` scratch field, so the comment saying that it is reread on each drag has to widen to cover any change of yaw.

Some loads have no usable role id. The overload taking a `PlayerInfo` gets an object, and I would rather not assume an id member on it. There I simply mark the shown role as unknown. Drags still rotate the model, but they are not stored, and placement leaves the configured pose alone. Without that step, a drag on such a preview would be written to the last role loaded by id, which would then come back at an angle nobody gave it. `ClearPlayer` needs the same treatment, since after it the model is empty and a stray drag must not count for the role that was there before. It keeps the other stored angles, because clearing the preview is not the same as leaving the window.

Hiding is the natural end of the memory. `OnHideImpl` is empty today, so dropping the stored angles there is simple, and the next opening starts with every role facing front. I considered keeping the angles for the whole life of the object, but a model standing with its back turned because of a drag from a much earlier visit would look like a fault. I leave the shown role id in place on hide, since hiding does not unload the model and a drag after reopening should still count for the role on display.

The first load may happen before any in-sight placement. At that point there is no front yaw, so an undragged role must not be forced to zero. The front is therefore nullable, and the restoring step returns without touching the player when neither a stored yaw nor a front exists. The later placement then captures the front and faces the role. Another thing to check is whether the player can report its angles right after `RebuildCharacterData`, in case the model itself loads later; I expect the rotation to sit on the unit and not on the mesh, but that is an inference.

I also thought about using a click on the model to return it to the front, since picking a role again no longer does that. Click and drag events can arrive together in some UI setups, and a click at the end of a drag would wipe the very angle being remembered. Dragging back or reopening the window is enough for now.

A test should pin down the sequence with two roles: drag A, load B and expect the front, load A and expect the dragged yaw, once with placement before the data load and once after. It should also check that x and z survive a restore, that a drag after `ClearPlayer` or after the `PlayerInfo` overload leaves A's stored yaw alone, and that hiding and showing again brings A back at the configured front.

@@ -24,9 +24,28 @@
 		private HostPet _hostPet;
 
 		/// <summary>
-		/// Scratch copy of the player's rotation, reread from the player on each drag.
+		/// Scratch copy of the player's rotation, reread from the player before each change of yaw.
 		/// </summary>
 		private Vector3 _eulerAngles;
+
+		/// <summary>
+		/// The yaw each role was last dragged to, by role id. Roles that were not dragged since the
+		/// window was last hidden have no entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<long, float> _draggedYaws =
+			new System.Collections.Generic.Dictionary<long, float>();
+
+		/// <summary>
+		/// Id of the role loaded into the player, or null when the player is empty or was loaded
+		/// without a role id.
+		/// </summary>
+		private long? _shownRoleId;
+
+		/// <summary>
+		/// The player's yaw as placed by the transform config, or null before the first placement
+		/// in sight.
+		/// </summary>
+		private float? _frontYaw;
 		#endregion
 
 		#region Functions
@@ -61,6 +80,9 @@
 
 		public override void OnHideImpl()
 		{
+			// The angles last only while the window is open. The next opening starts with every
+			// role facing front.
+			_draggedYaws.Clear();
 		}
 
 		public override void OnSelectPlayer()
@@ -83,6 +105,7 @@
 				// units right changes y by -56.
 				_eulerAngles = new Vector3(_eulerAngles.x, _eulerAngles.y - delta.x * 0.56f, _eulerAngles.z);
 				_hostPlayer.SetEulerAngles(_eulerAngles);
+				_RememberYaw(_eulerAngles.y);
 			}
 		}
 		#endregion
@@ -98,6 +121,11 @@
 					// 显示主角
 					_hostPlayer.SetPlayerInfo(playInfo);
 					_hostPlayer.RebuildCharacterData(false);
+
+					// The player object is shared by all roles, so it still has the yaw of the
+					// role shown before.
+					_shownRoleId = roleId;
+					_FaceShownRole();
 
 					if (_hostPet != null)
 					{
@@ -126,6 +154,8 @@
 				if (_hostPlayer != null )
 				{
 					// 显示主角
+					// No role id comes with this overload, so drags are not remembered.
+					_shownRoleId = null;
 					_hostPlayer.SetPlayerInfo(playerInfo);
 					_hostPlayer.RebuildCharacterData(false);
 				}
@@ -142,6 +172,8 @@
 
 		public void ClearPlayer()
 		{
+			// A drag on the empty player must not count for the role that was shown before.
+			_shownRoleId = null;
 			_hostPlayer.SetPlayerInfo(null);
 			_SetPlayerTransform(false);
 			_SetPetTransform(false);
@@ -185,7 +217,52 @@
 			{
 				Metadata.CreateRoleConfig.TransformConfig transConfig = _createRoleConfig.GetSelectRoleTransformConfig(0);
 				_SetTransform(_hostPlayer, inSight, transConfig);
-			}
+
+				if (inSight && _hostPlayer != null)
+				{
+					// Read the front yaw before the remembered one is put back over it.
+					_frontYaw = _hostPlayer.GetEulerAngles().y;
+					_FaceShownRole();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the yaw for the role on display. Does nothing when no role id is known.
+		/// </summary>
+		private void _RememberYaw(float yaw)
+		{
+			if (_shownRoleId.HasValue)
+			{
+				_draggedYaws[_shownRoleId.Value] = yaw;
+			}
+		}
+
+		/// <summary>
+		/// Turns the player to the yaw the shown role was last dragged to, or to the front if that
+		/// role was not dragged. The x and z angles are kept.
+		/// </summary>
+		private void _FaceShownRole()
+		{
+			if (_hostPlayer == null || !_shownRoleId.HasValue)
+			{
+				return;
+			}
+
+			float yaw;
+			if (!_draggedYaws.TryGetValue(_shownRoleId.Value, out yaw))
+			{
+				if (!_frontYaw.HasValue)
+				{
+					// Not placed yet. The first placement in sight calls this again.
+					return;
+				}
+				yaw = _frontYaw.Value;
+			}
+
+			_eulerAngles = _hostPlayer.GetEulerAngles();
+			_eulerAngles = new Vector3(_eulerAngles.x, yaw, _eulerAngles.z);
+			_hostPlayer.SetEulerAngles(_eulerAngles);
 		}
 
 		protected void _SetCameraStay(bool stay)
